The image command tests often pass on output that is plainly wrong. The rotation test reads one pixel and only asks whether its red channel is above 200. A white pixel passes that check, and so does an image that is entirely red, so a rotation that loses or paints over the blue half goes unnoticed. The thumbnail test never looks at the picture at all. The PDF test only counts the pages of the second file, so it cannot tell whether that page came from the right image. Each check should be able to tell a correct result from a wrong one.

The colour test in the rotation check is `image.GetPixel(x, y).R > 200`, and it is applied to a single pixel per rotated file. The fixture images are red on the left and blue on the right. That check is meant to say "this pixel is red", but it only says "this pixel has a strong red channel". White (255, 255, 255) passes, and so do magenta and a light grey. Because only the red half is sampled, an image that came back entirely red would pass as well, and so would one where the blue half was overwritten. The 180-degree case is the weakest. Its comment claims the pixels do not move, but the only evidence is that (5, 10) still has a high red channel. An image that is red everywhere satisfies that too.

The thumbnail test checks file names, sizes and, for the first file only, the JPEG format. Nothing looks at the content, so a thumbnail that is mirrored, turned, or blank at the right size would pass. The PDF test checks that the first document's pages grow in width, which pins the order. For the second document it checks only that there is one page. If the command built the second PDF from the small image, or from the first entry's list cut short, the count would still be one.

I want every colour check to test all three channels and to sample both halves. I will add two small helpers, AssertRed and AssertBlue, placed next to Run. Each takes the bitmap, the coordinates and the existing message text. AssertRed requires R above 200 and both G and B below 60. AssertBlue requires B above 200 and both R and G below 60. The failure message adds the actual Color value, so a failing run shows what the pixel really was. I could have written the three comparisons inline at each call site, but there are ten samples. Inline checks would repeat the thresholds ten times and make it easy for one site to drift back to a single channel.

The thresholds have to hold up against JPEG, because rotation re-encodes the file and the thumbnails are JPEG. Pure red and pure blue survive JPEG with every channel within a few units of 0 or 255. The real risk is ringing and chroma bleeding near the red–blue edge. JPEG works in 8x8 blocks, and in 16x16 macroblocks when chroma is subsampled. So I choose sample points whose whole 16-pixel block lies inside one half. For the rotated 20x40 images the halves meet at y = 20. Rows 5 and 35 fall in the blocks covering rows 0–15 and 32–39, and neither block contains the edge. For the unrotated 40x20 image at 180 degrees the edge is at x = 20. Column 5 falls in block 0–15 and column 35 in block 32–39. The existing sample positions already follow this rule, and the new blue ones mirror them.

For 90 degrees clockwise, the red left half of a 40x20 image becomes the top of a 20x40 image, and the blue right half becomes the bottom. The check becomes red at (10, 5) and blue at (10, 35). Under the current lines, an output that is red or white at (10, 5) passes no matter what is at (10, 35). Under the new lines, white at (10, 5) fails because G and B are 255, and red at (10, 35) fails because B is near 0. For 270 degrees the positions swap: red at (10, 35) and blue at (10, 5). That case also lacks the JPEG format check that the 90 and 180 cases have. Both of those cases assert JPEG after rotation and the comment says the rewritten file is JPEG, so I add the same RawFormat assertion there. For 180 degrees, red at (5, 10) and blue at (35, 10) finally pin what the comment claims: the pixels stay where they were.

For the thumbnails, the sizes give the sample points. In 256x192 the halves meet at x = 128. The source is 1000 wide, red up to column 499, and scales by 0.256, so red covers x up to about 127.7. (32, 96) sits in the block 32–47, well inside red, and (224, 96) sits in 224–239, well inside blue. In the 194x256 thumbnail of the 754x1000 source, red covers source columns 0–376. Scaled by 0.256 that reaches about x = 96.5. (24, 128) is red with its block 16–31 clear of the edge, and (170, 128) is blue with block 160–175 clear. Scaling interpolation only affects pixels next to the edge, so these points are unaffected. These checks fail for a thumbnail that is mirrored, turned by a quarter, or blank. I also add the JPEG format check to the second thumbnail. The first one is asserted to be JPEG and both come from the same request, so it would be odd for the command to encode one of them differently.

In the PDF test, the second document is built from `new[] { large }` alone. The large image is also the second page of the first document. I keep the page count check and add width and height equality against `pdf.Pages[1]`. Under the current lines, a second PDF built from the small image has one page and passes. Under the new lines its width would equal the narrower first page's, not the second's, and the test fails. Comparing the two pages of the same image by exact double equality is safe. The same picture goes through the same sizing code and should give the same points. I open the second document into a local so both checks use it, instead of opening the file twice.

I thought about also asserting in Run that resolve was called. It would catch a command that silently does nothing. But the PDF test ignores the returned value, and I do not want to rely on every command resolving with something non-null without checking that first. It is outside the colour and content problem, so I leave Run's behaviour alone and only add the helpers after it.

Nothing here relaxes an existing check. Every `R > 200` that stands today is still required inside AssertRed, with two more channel conditions added. The existing message strings stay as the first part of each failure message, so a reader gets the same explanation plus the actual pixel value. The sizes, formats, order checks, thrown exception message and rejection text all stay as they are.

Several comments must change with the checks. The file header says the colour of one pixel shows where each half went, which is no longer the method. It becomes a statement that one pixel is read from each half and all three channels are checked. The comment on the 90-degree block names only the red sample. It now mentions the blue one too and says that both halves are kept. The 180-degree comment says (5, 10) is still red. I extend it to include blue at (35, 10). The thumbnail comment gains a sentence on where the halves meet in each thumbnail, so the sample coordinates are explained rather than magic.

The new tests pin down this behaviour. A rotation that turns the right way but blanks or overwrites a half fails. A 180 request that moves either half fails. A thumbnail that comes out mirrored or blank at the right size fails. A PDF request whose second entry is built from the wrong image fails. These are the failures the current assertions let through. They are also the results a user would notice first: a scan turned to the wrong side, an empty preview, or the wrong page in a generated document.

The helpers take a Bitmap rather than a Color so that the call sites stay one line each and carry their coordinates where a reader looks for them. Bitmap and Assert are already used throughout the file, and Color comes from System.Drawing, which is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests call ImageUtil.processCommand directly with JSON serialized from anonymous objects, and
  * they capture the resolve and reject callbacks. Images are generated as PNGs with a red left half
- * and a blue right half. The colour of one pixel after a command therefore shows where each half
- * went. Rotation, thumbnails and PDF building are checked by reading the written files back.
+ * and a blue right half. After a command one pixel is read from each half and all three channels
+ * of each are checked, so the result shows where both halves went and that neither was lost or
+ * painted over. Rotation, thumbnails and PDF building are checked by reading the written files back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Red must be told apart from white, magenta and grey, so all three channels are checked.
+        /// The limits leave room for JPEG noise, which stays well inside them in any block that
+        /// does not touch the edge between the halves.
+        /// </summary>
+        private static void AssertRed(Bitmap image, int x, int y, string because)
+        {
+            var pixel = image.GetPixel(x, y);
+            Assert.True(pixel.R > 200 && pixel.G < 60 && pixel.B < 60, because + ", but " + pixel + " is not red");
+        }
+
+        /// <summary>Blue, checked on all three channels with the same limits as red.</summary>
+        private static void AssertBlue(Bitmap image, int x, int y, string because)
+        {
+            var pixel = image.GetPixel(x, y);
+            Assert.True(pixel.B > 200 && pixel.R < 60 && pixel.G < 60, because + ", but " + pixel + " is not blue");
+        }
+
         [Fact]
         public void RotateTurnsByNinetyOrTwoSeventyAndReencodesAsJpeg()
         {
@@ -69,24 +88,30 @@
             using (var image = new Bitmap(ninety))
             {
                 // A turn of 90 degrees swaps the sides, so 40x20 becomes 20x40. The file is now
-                // JPEG although it keeps its .png name. Red at (10, 5), in the top half, shows the
-                // turn was clockwise.
+                // JPEG although it keeps its .png name. Red at (10, 5), in the top half, and blue
+                // at (10, 35), in the bottom half, show the turn was clockwise and kept both halves.
                 Assert.Equal(new Size(20, 40), image.Size);
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                Assert.True(image.GetPixel(10, 5).R > 200, "90 degrees clockwise puts the red left half on top");
+                AssertRed(image, 10, 5, "90 degrees clockwise puts the red left half on top");
+                AssertBlue(image, 10, 35, "90 degrees clockwise puts the blue right half at the bottom");
             }
             using (var image = new Bitmap(twoSeventy))
             {
+                // 270 degrees is the same turn the other way round and is encoded again as JPEG
+                // like the others.
                 Assert.Equal(new Size(20, 40), image.Size);
-                Assert.True(image.GetPixel(10, 35).R > 200, "270 degrees puts the red left half at the bottom");
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                AssertRed(image, 10, 35, "270 degrees puts the red left half at the bottom");
+                AssertBlue(image, 10, 5, "270 degrees puts the blue right half on top");
             }
             using (var image = new Bitmap(oneEighty))
             {
-                // At 180 the size stays 40x20 and (5, 10) is still red, so the pixels do not move,
-                // yet the file is still encoded again as JPEG.
+                // At 180 the size stays 40x20, (5, 10) is still red and (35, 10) still blue, so
+                // the pixels do not move, yet the file is still encoded again as JPEG.
                 Assert.Equal(new Size(40, 20), image.Size);
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                Assert.True(image.GetPixel(5, 10).R > 200, "180 leaves the pixels where they were");
+                AssertRed(image, 5, 10, "180 leaves the pixels where they were");
+                AssertBlue(image, 35, 10, "180 leaves the blue right half on the right");
             }
         }
 
@@ -95,6 +120,9 @@
         {
             // The longer side becomes 256 and the other side scales by the same ratio. 1000x750
             // gives 256x192. 754x1000 gives 754 * 0.256 = 193.02, and the test expects 194.
+            // Scaling must neither mirror nor turn the picture, so red stays left and blue right.
+            // The halves meet near x = 128 in the first thumbnail and near x = 97 in the second,
+            // and each sample lies in a JPEG block clear of that edge.
             var wide = MakeImage("wide.png", 1000, 750);
             var odd = MakeImage("odd.png", 754, 1000);
             var outputDir = Directory.CreateDirectory(Path.Combine(dir, "thumbs")).FullName;
@@ -109,10 +137,15 @@
             {
                 Assert.Equal(new Size(256, 192), image.Size);
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                AssertRed(image, 32, 96, "the thumbnail keeps the red half on the left");
+                AssertBlue(image, 224, 96, "the thumbnail keeps the blue half on the right");
             }
             using (var image = new Bitmap(response.pathList[1]))
             {
                 Assert.Equal(new Size(194, 256), image.Size);
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                AssertRed(image, 24, 128, "the thumbnail keeps the red half on the left");
+                AssertBlue(image, 170, 128, "the thumbnail keeps the blue half on the right");
             }
         }
 
@@ -149,7 +182,12 @@
             // Pages follow list order, and page width follows image size, so the 90-pixel image
             // gives a wider page than the 30-pixel one.
             Assert.True(pdf.Pages[0].Width.Point < pdf.Pages[1].Width.Point);
-            Assert.Equal(1, PdfReader.Open(second, PdfDocumentOpenMode.Import).PageCount);
+            // The second PDF holds only the large image, so its one page matches the second page
+            // of the first PDF. A page count of one alone would also pass for the small image.
+            var secondPdf = PdfReader.Open(second, PdfDocumentOpenMode.Import);
+            Assert.Equal(1, secondPdf.PageCount);
+            Assert.Equal(pdf.Pages[1].Width.Point, secondPdf.Pages[0].Width.Point);
+            Assert.Equal(pdf.Pages[1].Height.Point, secondPdf.Pages[0].Height.Point);
         }
 
         [Fact]
